Unloading a bundle path today throws it away for everyone. Several panels load the same shared texture bundles, and the first one to close removes the cache entry and unloads the bundle with all its loaded objects, pulling sprites out from under panels that are still open. Unload should undo one earlier load: the bundle should stay until every load of that path has been matched by an unload. Reloading a path whose unload is still waiting should reuse the request that is already there. Callers still need a way to force the old unload-at-once behaviour.

Right now the manager keeps one AssetRequestAsync per caller path in assetRequestDic, and Unload does two things without asking anyone: it removes the entry from the dictionary immediately and starts a whilei coroutine that calls ar.Unload() once the request reports isDone. AssetRequestAsync.Unload ends in asset.Unload(true), so every object already taken out of that bundle is destroyed too. Nothing records how many callers got the same request through LoadAssetAsync, so the first Unload wins.

That matters for how the program uses the manager. Mediators unload each of their dependency paths when they close, probably one Unload per path in their list, while other code loads the same shared bundles, for example the common textures bundle, directly through LoadAssetAsync. Take two panels that both load "Assets/Resources/Textures/通用". Today the first panel to close calls Unload and the entry goes away. When the request is done, the bundle is unloaded with true, and the second panel's sprites are destroyed while it is still on screen. When the second panel closes, its Unload finds no entry and does nothing.

The fix I want is reference counting keyed the same way as assetRequestDic, by the unconverted caller path. Every LoadAssetAsync call counts as one load, on a cache hit as well as a miss. Every Unload releases one. Only when the count for a path reaches zero is the bundle actually let go. In the example above, the two loads give a count of 2. The first Unload takes it to 1 and leaves the bundle and its objects alone. The second takes it to 0 and starts the unload. LoadDepedencies goes through LoadAssetAsync for each path, so it counts one load per path with no change of its own, and the mediators' per-path Unload calls pair up with it.

I keep the count in a second static dictionary next to assetRequestDic rather than inside AssetRequestAsync. The count belongs to a cache entry, not to a download: a forced unload followed by a fresh load gives a new request under the same path, and the count must start over with it. A separate dictionary makes that a pair of Remove calls. A small public GetReferenceCount returns 0 for unknown paths, which also makes the decrement arithmetic simple. Retain is private because only LoadAssetAsync should add loads.

The harder question is what happens between the count reaching zero and the request finishing. The old code dropped the entry at once, so a load that came in meanwhile started a second download of a bundle whose old copy was still loaded or about to be. That is the situation where Unity refuses to load a second copy of a bundle with the same contents. With counting there is a better option. When the count hits zero, I leave the entry in the dictionary with a count of 0 and start the whilei coroutine. Once the request is done, it checks three things: the entry for the path is still this very request, the count is still 0, and only then it removes both entries and calls ar.Unload(). If a LoadAssetAsync for the path arrives during the wait, it is a cache hit. The count goes back to 1, the same request is reused, and the pending check sees a non-zero count and does nothing. A later Unload then starts a fresh pending check.

Extra Unload calls need care. If the count is already 0, an Unload is already pending, so I return without starting another coroutine. Unload for a path that has no entry stays a no-op, as it is now. A path never loaded therefore cannot drive a count negative.

Some callers may really want the old behaviour, for example to throw away a bundle whose download failed and fetch it again. So Unload gets an optional force parameter, defaulting to false so every existing call such as the mediators' single-argument Unload(item) still compiles. With force set, the entry and its count are removed at once and the old request is unloaded when it finishes, exactly as today. A normal unload that was still pending for that path then finds that the entry is no longer its request, or no longer exists, and stands down. The forced path's own coroutine does the unloading, so the bundle is not unloaded twice.

A caller will notice one difference on purpose: a bundle loaded by code that never calls Unload now stays loaded even after a mediator releases its own load of it. Before, the mediator's Unload would have torn it out from under that code. I think that is the correct outcome, and it is exactly what the task asks for, but it means memory for such bundles is held until every holder releases it or someone forces it.

I have to decide where Retain goes on a miss. I put it after assetRequestDic[path] = ar, next to the insertion, so the entry and its count always come into being together. On a hit it goes right before the polling coroutine starts. Nothing about callbacks changes: a hit still polls through whilei with the caller's own action, and a miss still reports from the download coroutine.

The comments also need fixing. The file header says Unload drops the entry and unloads the bundle, which is now only true for the last release or a forced one. The assetRequestDic comment says an entry stays until Unload removes it, and the LoadAssetAsync and LoadDepedencies summaries say nothing about counting, so each call has to be described as a load that an Unload must balance. The old Unload summary about dropping the entry at once now belongs only to the force case.

A second example, for the pending case. Path P is loaded once, the download is still running, and Unload(P) is called. Today the entry disappears immediately, and a LoadAssetAsync(P) one frame later builds a second AssetRequestAsync for the same URL while the first one will later unload its bundle. With the new lines the count goes from 1 to 0 and the entry stays. The reload finds it, sets the count to 1, and polls the same request. When the download completes, the pending check sees count 1, nothing is unloaded, and the caller gets the bundle.

Tests should pin down these cases. Two loads followed by one Unload keep GetReferenceCount at 1 and Get still returns objects. The second Unload brings the count to 0 and, once the request is done, removes the entry. An Unload while the request is loading followed by a reload keeps the same request and does not unload it. Extra Unload calls at 0, or for unknown paths, change nothing. Unload with force drops the entry immediately regardless of the count, and a later load starts a new request. Duplicate paths in a LoadDepedencies array count twice and need two releases.

@@ -4,8 +4,9 @@
  * AssetRequestAsync, whose constructor starts a UnityWebRequest coroutine on the AssetManagement
  * singleton, and stores the request in a static dictionary. Later calls for the same path reuse
  * that request and poll it every frame through whilei. LoadDepedencies loads several paths and
- * folds their progress into one value. Unload drops the cache entry and unloads the bundle once
- * its request has finished.
+ * folds their progress into one value. Every load of a path is counted, and Unload releases one
+ * load: only when the last one is released is the cache entry dropped and the bundle unloaded once
+ * its request has finished. A forced Unload drops the entry at once regardless of the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,10 +65,40 @@
 
         #region Asset
         /// <summary>
-        /// Keyed by the caller's unconverted path. An entry stays until Unload removes it, so a
-        /// path is downloaded only once while its entry exists.
+        /// Keyed by the caller's unconverted path. An entry stays until its last load has been
+        /// released and its request has finished, or until a forced Unload removes it, so a path is
+        /// downloaded only once while its entry exists.
         /// </summary>
         private static Dictionary<string, AssetRequestAsync> assetRequestDic = new Dictionary<string, AssetRequestAsync>();
+
+        /// <summary>
+        /// Number of LoadAssetAsync calls per path not yet matched by Unload. Keyed like
+        /// assetRequestDic and removed together with its entry. A count of 0 with an entry still
+        /// present means an unload is waiting for the request to finish.
+        /// </summary>
+        private static Dictionary<string, int> assetRefCountDic = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns how many loads of path are still held, or 0 when the path is not cached.
+        /// </summary>
+        public static int GetReferenceCount(string path)
+        {
+            int count;
+            if (assetRefCountDic.TryGetValue(path, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts one more load of path. A pending unload of the same path sees the new count and
+        /// leaves the request in place.
+        /// </summary>
+        static void Retain(string path)
+        {
+            assetRefCountDic[path] = GetReferenceCount(path) + 1;
+        }
 
         /// <summary>
         /// 持续回调加载的资源，直到加载完成
@@ -90,13 +121,15 @@
         /// <summary>
         /// On a cache hit, a fresh coroutine polls the existing request, so each caller gets its
         /// own callbacks. On a miss, the new request reports to action directly from its own
-        /// download coroutine.
+        /// download coroutine. Either way the call counts as one load of path, which a later
+        /// Unload(path) releases; a hit also cancels an unload still waiting for the request.
         /// </summary>
         public static void LoadAssetAsync(string path, System.Action<AssetRequestAsync> action)
         {
             if (assetRequestDic.ContainsKey(path))
             {
                 var ar = assetRequestDic[path];
+                Retain(path);
                 Main.Instance.StartCoroutine(whilei(ar, action));
             }
             else
@@ -136,16 +169,18 @@
                 url = Path.Combine(url, name);
 
                 // The request starts downloading inside its constructor, so it is already running
-                // when it is cached under the unconverted path.
+                // when it is cached under the unconverted path. Its count starts with this load.
                 AssetRequestAsync ar = new AssetRequestAsync(url, action);
                 assetRequestDic[path] = ar;
+                Retain(path);
             }
         }
 
         /// <summary>
         /// Reports combined progress for all paths through action(done, progress, error). A null
         /// array reports done at once with a message as the error, and an empty array reports done
-        /// at once with progress 1.
+        /// at once with progress 1. Each entry counts as one load of its path, so a path listed
+        /// twice needs two Unload calls before its bundle is released.
         /// </summary>
         public static void LoadDepedencies(string[] paths, System.Action<bool, float, string> action)
         {
@@ -195,15 +230,26 @@
         }
 
         /// <summary>
-        /// Removes the cache entry at once, so a new LoadAssetAsync for the same path starts a
-        /// fresh download. It then waits for the old request to finish before unloading its bundle.
-        /// </summary>
-        public static void Unload(string path)
-        {
-            if (assetRequestDic.ContainsKey(path))
-            {
-                var request = assetRequestDic[path];
+        /// Releases one load of path. While other loads are still held, the bundle stays loaded.
+        /// When the last one is released, the request is left cached until it finishes; if the
+        /// path has not been loaded again by then, the cache entry is dropped and the bundle is
+        /// unloaded. Extra calls, or calls for a path that is not cached, do nothing.
+        /// With force set, the cache entry is removed at once whatever the count, so a new
+        /// LoadAssetAsync for the same path starts a fresh download, and the old bundle is unloaded
+        /// once its request has finished.
+        /// </summary>
+        public static void Unload(string path, bool force = false)
+        {
+            AssetRequestAsync request;
+            if (!assetRequestDic.TryGetValue(path, out request))
+            {
+                return;
+            }
+
+            if (force)
+            {
                 assetRequestDic.Remove(path);
+                assetRefCountDic.Remove(path);
                 Main.Instance.StartCoroutine(whilei(request, (ar) =>
                 {
                     if (ar.isDone)
@@ -211,7 +257,37 @@
                         ar.Unload();
                     }
                 }));
-            }
+                return;
+            }
+
+            int held = GetReferenceCount(path);
+            if (held <= 0)
+            {
+                // An unload for this path is already waiting for its request.
+                return;
+            }
+            assetRefCountDic[path] = held - 1;
+            if (held > 1)
+            {
+                return;
+            }
+
+            Main.Instance.StartCoroutine(whilei(request, (ar) =>
+            {
+                if (!ar.isDone)
+                {
+                    return;
+                }
+                // Skip when the path was loaded again meanwhile, or when a forced Unload has
+                // already removed or replaced this request.
+                AssetRequestAsync current;
+                if (assetRequestDic.TryGetValue(path, out current) && current == ar && GetReferenceCount(path) == 0)
+                {
+                    assetRequestDic.Remove(path);
+                    assetRefCountDic.Remove(path);
+                    ar.Unload();
+                }
+            }));
         }
         #endregion
     }
